Loading a predefined settings file never checks that the file is actually one. Choosing any other well-formed XML file, such as a project file or an unrelated config, quietly yields a default set of settings with empty mappings, and the wizard carries on as if loading worked. Such a file should be refused with a clear error naming the file and its unexpected root element, the same way a malformed file already fails.

Read loads the document, takes `DocumentElement`, and as long as it is not null it looks up each setting by a relative path such as `./jira_url` or `./reqtypes/reqtype`. The root's name is never looked at. The comment in Write says this outright: Read does not check the root name, only the child names below it. So for any well-formed XML file whose reqtype, doctype and reqattribute entries each have reqpro and jira children, Read succeeds. A file like `<project><name>A</name></project>` matches none of the paths and comes back as a Predefined holding only its defaults, with empty mapping lists. A file like `<settings><jira_url>x</jira_url></settings>` comes back with `jira_url` set to "x" and everything else at default. Neither result tells the caller that the wrong file was picked. The selection view model awaits this task and probably treats a completed task as a successful load.

Write always creates a root named `reqpro2requirements`, and Write is probably the only thing that produces these files. That makes the root name a cheap and reliable marker. I will have Read compare `node.Name` with that literal and throw an `XmlException` when they differ. Its message names the file, the root it found and the root it expected. An `XmlException` fits because `Load` already throws one for malformed XML, so a wrong file faults the task the same way a broken file does. Whatever the caller already does with a faulted load applies unchanged. I use a plain `!=` on the string, which is an ordinal, case-sensitive comparison, matching XML's own rules, and needs no new import.

I considered accepting a file as long as at least one known child element is present. That would still let stray files through, and it would reject a genuine but nearly empty settings file. Checking the root is both stricter and simpler. I keep the existing `if (node != null)` so the rest of Read is untouched. The new check is guarded with the same null test, although `Load` already throws on a document with no root.

The rule only rejects files whose root differs from what Write emits. Everything Write saves still reads back exactly as before, so the stored format is unchanged. The round trips in the wizard tests read files produced by Write and should keep passing. The settings fixture they load probably carries the same root and still has to be checked. The comment in Write becomes false and must be rewritten to say that Read now rejects any other root name. The root name, like the child names, therefore has to stay in step between the two methods.

A test should write a Predefined with Write and read it back unchanged. It should read a hand-made file rooted at `settings` and expect the task to fault with an `XmlException` whose message contains the file name and "settings". It should also read `<reqpro2requirements/>` and still get a default Predefined, since an empty but correctly rooted file remains valid.

@@ -27,8 +27,9 @@
 
                 xmlDoc.AppendChild(xmlNode);
 
-                // Read does not check this root name, only the child element names below it, so
-                // those names must match between the two methods.
+                // Read rejects a file whose root has any other name and then looks up the child
+                // element names below it, so the root name and those child names must both match
+                // between the two methods.
                 XmlNode xmlNodeRoot = xmlDoc.CreateElement("reqpro2requirements");
                 xmlDoc.AppendChild(xmlNodeRoot);
 
@@ -169,6 +170,18 @@
                 xmlDoc.Load(fileName);
 
                 var node = xmlDoc.DocumentElement;
+
+                // Write always produces a reqpro2requirements root. Any other root means the file
+                // is some other XML document; reading it anyway would find few or none of the
+                // expected children and hand back a mostly default Predefined as if the load had
+                // worked, so the task is faulted instead, just as it is for malformed XML.
+                if (node != null && node.Name != "reqpro2requirements")
+                {
+                    throw new XmlException(string.Format(
+                        "The file '{0}' is not a predefined settings file: its root element is '{1}' instead of 'reqpro2requirements'.",
+                        fileName, node.Name));
+                }
+
                 if (node != null)
                 {
                     // Paths start with ./ so only direct children of the root match; an element
